Removing unused user FBs from the folder menu stops after a single pass. A user FB whose only user is another unused one is not offered, because it still counts as used when the list is made. Once the first one is deleted it is left behind, and the user has to run the command again, perhaps several times. One run should go on until nothing unused remains. No file may be deleted without being named in a confirmation first, so files that become unused on the way need a confirmation of their own. Cancel at any point should end the command and keep the files just listed.

The command looks at the project twice. QueryStatus walks the user FB files to decide whether the entry is enabled, and Invoke walks them again to collect the files to delete. Both ask UserFbHandler for a fresh usage list per file and treat a count of zero as unused. Invoke does this exactly once, before its dialog, and after OK it removes what it collected and is finished.

That single pass is the gap. The usage of one user FB can probably come from inside another user FB, so deleting a file can take away the last use of a second one. The second file has a count of one when the scan runs and is rightly left off the list. By the time the first file is gone its count is probably zero, but nothing in Invoke looks again.

Take three files: Outer is used nowhere, Inner is used only in Outer, and Motor is used in the program. Under the present lines the counts are 0, 1 and 1, the dialog text is "- Outer", and OK removes Outer. Inner now has no user, yet the command has ended. The menu entry would be enabled again on the next status query, which tells the user that the clean-up they just confirmed was incomplete.

With the new lines the first dialog is the same and OK removes Outer. The command then scans again, finds Inner with a count of 0 and shows a second dialog with "- Inner". OK removes it, the third scan finds only Motor with a count of 1, and the loop ends without another dialog. When nothing depends on the removed files, the user sees one dialog, as today.

I consider working out the whole chain up front and showing one list. That needs to know which user FB each usage belongs to, and all these lines read from the usage list is its Count. I would be guessing at the shape of its entries. Asking the handler again after a real removal uses only calls the command already makes, and it lets the handler decide what counts as a use.

Another option is to ask once and then delete the follow-up files silently. I rule that out, because the dialog names each file with a "- name" line and the user's OK covers those names only. Deleting Inner after a confirmation that mentioned only Outer would go beyond the consent given. A chain of three files therefore costs three confirmations, which I accept for a destructive action.

Cancel needs a clear meaning once there are rounds. In the first round it leaves every file in place, as now. In a later round it keeps the files listed in that dialog and ends the command, while files confirmed in earlier rounds stay removed. The comment beside the Remove call says that Cancel leaves all files in place, which would be too broad, so that statement moves to the cancel branch in a corrected form.

The loop must be certain to end. Remove is called without any check of its outcome, and I cannot assume that a file always leaves the handler's collection straight away. If one stayed there with an empty usage list, a plain "scan until nothing is found" loop would offer it for ever. I therefore keep a set of the files already offered in this run and skip them in later scans. Each round adds at least one file to that set, so the number of rounds cannot exceed the number of files.

The skip has to come before the usage lookup, not after it. Asking for the usages of a node that has just been removed could misbehave, and the answer would be thrown away in any case. A file that could not be removed is simply offered again the next time the user starts the command, which is what happens today.

Invoke now scans in two places, before the loop and at the end of each round, and QueryStatus needs the same rule. Writing the foreach three times would invite the copies to drift apart, so I put the scan in one private method that yields unused files one at a time. QueryStatus asks it for Any(), which stops at the first hit just as the present break does, so drawing the menu does not become more expensive. It passes an empty list because it has nothing to skip.

Invoke has to turn the result into a list with ToList() before it removes anything. The method enumerates the handler's collection lazily, and removing nodes while that enumeration is open could invalidate it. With the list complete before the dialog opens, the removal loop runs over a separate snapshot, as it does at present.

The keep-expand-state context stays inside a round. It is created after OK and disposed before the next scan, so no modal dialog opens while it is held. Holding one context over the whole command would leave the folder in that intermediate state while the user reads the next question. The question, text and icon lists are created inside the loop body, so each dialog still gets exactly one entry in each of them, and the singular or plural question follows the count of that round.

What remains to be checked is that the handler's fresh usage list really reflects a removal immediately after Remove returns. The method name suggests so, but I infer it. If it lagged behind, Inner would still show a count of 1, the second scan would find nothing, and the command would behave as it does now, with no wrong deletion. Two unused user FBs that use each other, if that is allowed at all, would still keep each other alive. Registration only constructs the command with the package, and that constructor stays as it is.

A test should pin down the Outer, Inner and Motor case: two dialogs with one name each, and only Motor left. It should also cover Cancel in the second round, where Outer is gone and Inner stays, and Cancel in the first, where all three stay. A handler double that keeps reporting a removed file as unused should produce one dialog for it and then stop. Finally, a project with no unused file should show no dialog and leave the entry disabled.

@@ -3,7 +3,10 @@
  * used anywhere. QueryStatus shows the entry for that folder and enables it once it finds a file
  * whose usage list from UserFbHandler is empty. Invoke repeats the same scan, lists the files in a
  * confirmation dialog and removes them only after OK. Because Invoke scans again, removal acts on
- * the usages current at that moment, not on those seen when the menu was drawn.
+ * the usages current at that moment, not on those seen when the menu was drawn. Removing a file
+ * can leave another one without any usage, so Invoke works in rounds: after each removal it scans
+ * once more and asks again for the files that have become unused, until a scan finds none or the
+ * user cancels.
  */
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.UICommands
 {
@@ -46,29 +49,38 @@
             this.Visible = true;
             this.Supported = true;
 
-            bool unusedUFbFound = false;
-            var allUserFbDocs = projNode.UserFbHandler.GetAllSafetyFileNodesAndModels();
-            foreach (var item in allUserFbDocs)
-            {
-                var usedByCommands = projNode.UserFbHandler.GetFreshListOfUserFbs(item.Key);
-                // An empty usage list marks the file as unused; the loop stops at the first such
-                // file, since one is enough to enable the entry.
-                if (usedByCommands.Count == 0)
-                {
-                    unusedUFbFound = true;
-                    break;
-                }
-            }
-
-            if (unusedUFbFound)
-            {
-                this.Enabled = true;
-            }
+            // The scan is lazy, so Any stops it at the first unused file; one is enough to enable
+            // the entry.
+            this.Enabled = FindUnusedUserFbs(projNode, new List<SafetyFileNode>()).Any();
         }
 
         protected override void QueryText()
         {
             this.Text = Resources.Command_Text_UserFbFolder_RemoveUnusedUserFBs;
+        }
+
+        // Yields the user FB files of the project that are not used anywhere, in the order given by
+        // the handler. Files in skippedFiles are left out. The handler's collection is enumerated
+        // lazily, so a caller that removes files has to copy the result into a list first.
+        private static IEnumerable<SafetyFileNode> FindUnusedUserFbs(SafetyProjectNode projNode, ICollection<SafetyFileNode> skippedFiles)
+        {
+            var allUserFbFileNodes = projNode.UserFbHandler.GetAllSafetyFileNodesAndModels();
+            foreach (var item in allUserFbFileNodes)
+            {
+                // Checked before the usages are requested, because a skipped file may already have
+                // been removed from the project.
+                if (skippedFiles.Contains(item.Key))
+                {
+                    continue;
+                }
+
+                var usedByCommands = projNode.UserFbHandler.GetFreshListOfUserFbs(item.Key);
+                // An empty usage list marks the file as unused.
+                if (usedByCommands.Count == 0)
+                {
+                    yield return item.Key;
+                }
+            }
         }
 
         protected override void Invoke(System.EventArgs e)
@@ -85,25 +97,19 @@
                 return;
             }
 
-            var filesToRemove = new List<SafetyFileNode>();
+            // Every file is offered at most once per run. This also ends the loop below if a file
+            // is still reported as unused after its removal.
+            var offeredFiles = new HashSet<SafetyFileNode>();
+            var filesToRemove = FindUnusedUserFbs(projNode, offeredFiles).ToList();
 
-            var allUfbFileNodes = projNode.UserFbHandler.GetAllSafetyFileNodesAndModels();
-            foreach (var item in allUfbFileNodes)
-            {
-                var usedByCommands = projNode.UserFbHandler.GetFreshListOfUserFbs(item.Key);
-                if (usedByCommands.Count == 0)
-                {
-                    filesToRemove.Add(item.Key);
-                }
-            }
-
-            // With nothing to remove, no dialog appears.
-            if (filesToRemove.Any())
+            // Each pass is one round of confirming and removing. With nothing to remove, no dialog
+            // appears.
+            while (filesToRemove.Any())
             {
                 string caption = Resources.Command_Text_UserFbFolder_RemoveUnusedUserFBs;
 
-                // The dialog gets one question with one text and one icon, so each of the three
-                // lists below holds one entry.
+                // The dialog of each round gets one question with one text and one icon, so the
+                // three lists below are created anew for every round and hold one entry each.
                 var numOfQuestions = 1;
                 var questions = new List<string>();
                 var texts = new List<string>();
@@ -121,8 +127,8 @@
                     fileNamesList.AppendLine("- " + file);
                 }
 
-                // Singular or plural wording is chosen from the count; the text lists all names
-                // either way.
+                // Singular or plural wording is chosen from the count of this round; the text lists
+                // all names of the round either way.
                 if (filesToRemove.Count == 1)
                 {
                     questions.Add(Resources.Dialog_RemoveUnusedUserFbs_OneUserFb);
@@ -140,16 +146,27 @@
                 {
                     // All removals run inside the context returned by
                     // HierarchyNodeUtils.CreateKeepExpandStateContext for the folder, which is
-                    // disposed once the last file is removed.
+                    // disposed once the last file of this round is removed. The dialog of a further
+                    // round therefore never opens inside it.
                     using (var context = HierarchyNodeUtils.CreateKeepExpandStateContext(folder, true))
                     {
                         for (int i = 0; i < filesToRemove.Count; ++i)
                         {
-                            // Remove is called with true for each file in scan order; Cancel
-                            // leaves all files in place.
+                            // Remove is called with true for each file in scan order.
                             filesToRemove[i].Remove(true);
                         }
                     }
+
+                    // The removed files may have held the last usages of other user FBs, so the
+                    // next round offers whatever has become unused by now.
+                    offeredFiles.UnionWith(filesToRemove);
+                    filesToRemove = FindUnusedUserFbs(projNode, offeredFiles).ToList();
+                }
+                else
+                {
+                    // Cancel ends the command and leaves all files of this round in place; files
+                    // confirmed in earlier rounds stay removed.
+                    break;
                 }
             }
         }
